When the debugger announces that a program has finished loading, it sends a stopping event with no thread attached unless the sender sets one by hand. Visual Studio takes the stack frame of a stopping event from its thread, so it has nothing to show there. The load-complete event should carry one of the program's threads by default. A thread set explicitly must still win, and a program without threads must still work.

LoadCompleteEvent derives from StopScopedEvent, so it tells Visual Studio that the program has stopped. Its constructor takes only the program and has an empty body, and the comment on the thread field says outright that no constructor sets it. The event therefore leaves construction with thread equal to null. The engine's callback passes debugEvent.thread straight on as the thread argument, and for stopping events the debugger interface expects a real thread there, because the stack frame is obtained from it.

The event already receives what it needs: an IDebugProgram2 can enumerate its own threads. I want the constructor to ask the program for its threads and keep the first one. Adding a constructor that takes a thread would be the obvious alternative, but existing senders would go on using the single-argument form and nothing would improve for them. Turning the field into a property that looks the thread up on demand is another option, but code elsewhere may pass the field by reference, and that would stop compiling. A plain field filled at construction keeps both the signature and the member as they are.

I limit this to LoadCompleteEvent and do not give every stopping event the same default. An exception, for example, happens on a particular thread, and quietly attributing it to the first one would be misleading. Load completion belongs to the program as a whole, so any of its threads is a fair place to show. Which thread comes first depends on the program's enumerator; it is probably the main one, but I do not rely on that.

The lookup has to be harmless when it finds nothing. A null program, a result from EnumThreads other than 0, a missing enumerator, or a Next call that does not return 0 should all leave thread null, which is what happens in every case today. For a program with threads A and B, the present constructor gives null and the new one gives A. For a program whose enumerator is empty, Next reports something other than 0 and the result stays null. If the sender assigns B after construction, B replaces A, since the field is still writable. One thing still has to be checked: that the engine's EnumThreads is safe to call at the moment this event is built, because the query now runs inside the constructor and an exception from it would reach the sender.

The comment on the field becomes false for this one class, so it needs to name the exception. Tests should use a stub program and pin down four outcomes: the first of two threads is chosen, an empty enumerator gives null, a failing EnumThreads gives null without throwing, and a later assignment overrides the default.

@@ -14,7 +14,8 @@
 internal abstract class DebugEvent : IDebugEvent2
 {
 	/// <summary>
-	/// No constructor here sets it, so it stays null unless assigned after construction.
+	/// Only LoadCompleteEvent sets it on construction, to the first thread of the program.
+	/// For the other events here it stays null unless assigned after construction.
 	/// </summary>
 	public IDebugThread2 thread;
 	public readonly IDebugProgram2 program;
@@ -91,6 +92,31 @@
 internal class LoadCompleteEvent: StopScopedEvent, IDebugLoadCompleteEvent2
 {
 	public override Type EventInterface => typeof(IDebugLoadCompleteEvent2);
-	public LoadCompleteEvent(IDebugProgram2 program) : base(program) { }
+	/// <summary>
+	/// A stopping event needs a thread to take the stack frame from, so the first thread of the
+	/// program is used until another one is assigned.
+	/// </summary>
+	public LoadCompleteEvent(IDebugProgram2 program) : base(program) { thread = FindFirstThread(program); }
+
+	/// <summary>
+	/// Returns null if the program has no threads or cannot enumerate them.
+	/// </summary>
+	private static IDebugThread2 FindFirstThread(IDebugProgram2 program)
+	{
+		if (program == null)
+			return null;
+
+		IEnumDebugThreads2 threads;
+		if (program.EnumThreads(out threads) != 0 || threads == null)
+			return null;
+
+		// Next returns S_OK only if it delivered as many threads as requested.
+		IDebugThread2[] first = new IDebugThread2[1];
+		uint fetched = 0;
+		if (threads.Next(1, first, ref fetched) != 0)
+			return null;
+
+		return first[0];
+	}
 }
 
